A FieldSize holds its four edges and nothing that says where a position falls relative to them. Code that needs to know whether a mark fits has to redo the edge arithmetic, and it is easy to assume the field is centred on the origin when it may not be. The class should be able to give the middle of the field, say whether a point or another field lies within it, and give the nearest allowed coordinate on either axis. Edges count as inside, and edges given in reverse order cover the same area. Existing members keep their present results.

FieldSize stores the field as four loose doubles: xMin, xMax, yMin and yMax. The constructors fill them, Copy moves them from one instance to another, and four accessors hand them out and take them back. That is enough to describe where the field lies, but the class never uses that knowledge on behalf of a caller. Whoever wants to know whether something is inside the field has to read the edges and write the comparisons.

The need is a real one for this program. LECJob limits positions with expressions such as CurrentLens.FieldSize / 2, which is only right for a square field centred on the origin. The same class also builds fields from LeftMargin, RightMargin, BottomMargin and TopMargin, and nothing in the four-argument constructor makes such a field symmetric. The half-size shortcut does not carry over to those fields, and FieldSize is the natural place for the correct rule.

A concrete case shows the gap. The single-argument constructor, given a lens field of 100, sets both axes to -50 and 50, so half the size happens to be the right limit. The four-argument constructor given 10, 60, -20 and 30 produces a field just as legitimate, whose X span is 50 wide. A test against half of that, 25, rejects an X of 40 although 40 lies between 10 and 60, and it accepts an X of 0 although 0 lies outside.

With the present members, a caller holding that second field gets back 10, 60, -20 and 30 and has to take it from there. With the new ones, CenterX gives 35 and CenterY gives 5, Contains(40, 0) is true, Contains(0, 0) is false, ClampX(0) gives 10 and ClampX(75) gives 60. For the lens field of 100, ClampX(75) gives 50 and both centres are 0, which agrees with the half-size reasoning where that reasoning holds.

Every one of these questions is really asked once per axis. If I write them straight onto the four doubles, each comparison appears twice, once with x names and once with y names, and a slip between the two is the classic mistake in this sort of code. So I rework the storage as well: a small private struct, AxisRange, holds a Min and a Max and knows the centre, the containment test and the clamp for one axis. FieldSize then keeps an xRange and a yRange, and its public methods only combine the two.

The lighter alternative is to leave the fields alone and add private static helpers that take a minimum, a maximum and a position. That would work, but every call would pass two loose edges in the right order, and pairing xMin with yMax would still compile. Keeping the two edges of an axis together removes that possibility. The cost is that the constructors, the accessors and Copy all have to move to the new fields, which is mechanical.

I make AxisRange a struct with readonly fields and not a class. A default struct value has both edges at 0, so an instance made without any dimensions still reports 0 for all four edges, exactly as uninitialised doubles do now. Assigning one range to another copies the numbers, so Copy cannot leave two FieldSize objects sharing state, and the lens constructor can safely set yRange from xRange.

Because the struct is readonly, a setter replaces the whole range: setting XMin to a value builds a range from that value and the current Max. The other edge of that axis survives, and the other axis is untouched. That matters for the lens constructor in particular, since a later change to YMin must not move XMin just because both ranges began with the same numbers.

Reversed edges need a decision. Neither the four-argument constructor nor the setters check the order, so 60 and 10 can be stored as minimum and maximum, and setting the edges one at a time can pass through such a state. I do not want to start rejecting or silently reordering them, because that would change what the accessors return. The struct therefore keeps the edges as given and sorts them only when answering a position question.

Without that sorting the clamp would go wrong quietly. With stored edges of 60 and 10, taking the larger of 60 and the smaller of 10 and 0 gives 60 for a position of 0, while the nearest covered position is 10. With Lower and Upper worked out first, ClampX(0) gives 10, ClampX(75) gives 60 and an X of 40 counts as inside. XMin still reads 60 and XMax still reads 10.

Edges count as inside, so a mark at exactly 50 in a lens field of 100 is accepted. This also makes a field contain itself, which is what anyone would expect of the overload taking a FieldSize. That overload checks both edges of the other field on each axis, and since each range is one unbroken span, nothing between those edges can stick out. I add no tolerance: the class has no notion of machine resolution, and a caller that wants some slack is better placed to choose it.

The public surface grows by CenterX, CenterY, two Contains overloads, ClampX and ClampY. The type carries a TypeConverter attribute and is probably shown in a property editor, so I mark the two centre properties with Browsable(false) to keep them from turning up as extra rows there. It still has to be checked that FieldSizeConverter does not gather every public property regardless of that attribute. The import of System is there for Math.

Existing callers should notice nothing. The constructors keep their signatures, the accessors return the same doubles that went in, and the lens constructor still arrives at minus half and plus half on both axes. GetHashCode goes on multiplying Height and Width as it does now. I leave the LECJob limits alone, since moving them over is a separate decision about which field each of them ought to respect.

Tests should pin the off-centre field of 10, 60, -20 and 30 for centres, containment and clamping, plus a point exactly on an edge and one just beyond it. They should cover a smaller field inside a larger one, one that sticks out on the Y axis alone, and a field containing itself. A reversed pair should give the same containment and clamp answers as the ordered pair while its accessors return the values as stored. Finally, setting YMin on a lens-built field must leave XMin as it was, and changing a copied field must not affect its source.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using CalriNo.LocalizedStrings;
@@ -10,10 +11,54 @@
 	[TypeConverter(typeof(FieldSizeConverter))]
 	public sealed class FieldSize : GlobalizedObject
 	{
-		private double xMin;
-		private double xMax;
-		private double yMin;
-		private double yMax;
+		/// <summary>
+		/// Represents the span of the field along one axis, with the edges kept as given
+		/// </summary>
+		private struct AxisRange
+		{
+			public readonly double Min;
+			public readonly double Max;
+
+			public AxisRange(double min, double max)
+			{
+				this.Min = min;
+				this.Max = max;
+			}
+
+			// The edges can be stored in either order, so the position checks sort them first.
+			private double Lower
+			{
+				get { return Math.Min(this.Min, this.Max); }
+			}
+
+			private double Upper
+			{
+				get { return Math.Max(this.Min, this.Max); }
+			}
+
+			public double Center
+			{
+				get { return (this.Min + this.Max) / 2.0; }
+			}
+
+			public bool Contains(double position)
+			{
+				return (position >= this.Lower) && (position <= this.Upper);
+			}
+
+			public bool Contains(AxisRange other)
+			{
+				return this.Contains(other.Min) && this.Contains(other.Max);
+			}
+
+			public double Clamp(double position)
+			{
+				return Math.Max(this.Lower, Math.Min(this.Upper, position));
+			}
+		}
+
+		private AxisRange xRange;
+		private AxisRange yRange;
 
 		#region Constructors/Destructors
 
@@ -29,10 +74,8 @@
 		///</summary>
 		internal FieldSize(double xMin, double xMax, double yMin, double yMax)
 		{
-			this.xMin = xMin;
-			this.xMax = xMax;
-			this.yMin = yMin;
-			this.yMax = yMax;
+			this.xRange = new AxisRange(xMin, xMax);
+			this.yRange = new AxisRange(yMin, yMax);
 		}
 
 		///<summary>
@@ -42,10 +85,9 @@
 		{
 			// Centres the square field on the origin. For example, a lens field of 100 gives -50
 			// to 50 on both axes.
-			this.xMin = -(lensFieldSize / 2.0);
-			this.xMax = (lensFieldSize / 2.0);
-			this.yMin = -(lensFieldSize / 2.0);
-			this.yMax = (lensFieldSize / 2.0);
+			double halfSize = lensFieldSize / 2.0;
+			this.xRange = new AxisRange(-halfSize, halfSize);
+			this.yRange = this.xRange;
 		}
 		///<summary>
 		/// Creates an instance of a FieldSize object using existing dimensions of a Field size
@@ -85,6 +127,65 @@
             return (int)(Height * Width);
         }
 		#endregion
+		#region Position Members
+
+		/// <summary>
+		/// Represents the X coordinate of the middle of the field.
+		/// </summary>
+		[Browsable(false)]
+		public double CenterX
+		{
+			get
+			{
+				return this.xRange.Center;
+			}
+		}
+
+		/// <summary>
+		/// Represents the Y coordinate of the middle of the field.
+		/// </summary>
+		[Browsable(false)]
+		public double CenterY
+		{
+			get
+			{
+				return this.yRange.Center;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point lies within the field. A point on an edge is inside.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			return this.xRange.Contains(x) && this.yRange.Contains(y);
+		}
+
+		/// <summary>
+		/// Tells whether another field lies completely within this one. Edges may touch.
+		/// </summary>
+		public bool Contains(FieldSize other)
+		{
+			return this.xRange.Contains(other.xRange) && this.yRange.Contains(other.yRange);
+		}
+
+		/// <summary>
+		/// Returns the X coordinate within the field that is nearest to the given one
+		/// </summary>
+		public double ClampX(double x)
+		{
+			return this.xRange.Clamp(x);
+		}
+
+		/// <summary>
+		/// Returns the Y coordinate within the field that is nearest to the given one
+		/// </summary>
+		public double ClampY(double y)
+		{
+			return this.yRange.Clamp(y);
+		}
+
+		#endregion
 		#region Public Data Fields
 
 		/// <summary>
@@ -130,11 +231,11 @@
 		{
 			get
 			{
-				return this.xMin;
+				return this.xRange.Min;
 			}
 			set
 			{
-				this.xMin = value;
+				this.xRange = new AxisRange(value, this.xRange.Max);
 			}
 		}
 
@@ -147,11 +248,11 @@
 		{
 			get
 			{
-				return this.xMax;
+				return this.xRange.Max;
 			}
 			set
 			{
-				this.xMax = value;
+				this.xRange = new AxisRange(this.xRange.Min, value);
 			}
 		}
 
@@ -164,11 +265,11 @@
 		{
 			get
 			{
-				return this.yMin;
+				return this.yRange.Min;
 			}
 			set
 			{
-				this.yMin = value;
+				this.yRange = new AxisRange(value, this.yRange.Max);
 			}
 		}
 
@@ -181,11 +282,11 @@
 		{
 			get
 			{
-				return this.yMax;
+				return this.yRange.Max;
 			}
 			set
 			{
-				this.yMax = value;
+				this.yRange = new AxisRange(this.yRange.Min, value);
 			}
 		}
         #endregion
@@ -197,10 +298,8 @@
 		/// </summary>
 		internal void Copy(FieldSize source)
 		{
-			this.xMin = source.xMin;
-			this.xMax = source.xMax;
-			this.yMin = source.yMin;
-			this.yMax = source.yMax;
+			this.xRange = source.xRange;
+			this.yRange = source.yRange;
 		}
 
 		#endregion
